The city-selection interactor passes whatever it is given straight to the local repository. An empty or null city list, or one with null entries, still reaches the update call. A deselected-cities query that reports Success with no data still triggers a removal. Degenerate input should leave the repository untouched, and only real cities should be written, so the screen cannot fail on these inputs.

UpdateCityAsync forwards the list it receives to `_cityRepositoryLocal.UpdateAsync` with no checks. A null list goes to the repository as is, and so does an empty one. A list where some slots are null sends those nulls too. ClearDeselectedCitiesAsync queries with the deselected non-predefined specification and calls `RemoveAsync(response.Data)` whenever the status code is `DataResponseStatusCode.Success`. It never looks at `response.Data` itself. A Success response with null or empty data therefore still causes a removal call, with either a null list or nothing to remove.

I want this handled in the interactor, not left to each repository implementation. The interactor is the one place that knows these calls come from the selection screen. Its own comment already says that calling the clear method with nothing to clear does nothing. Today that holds only when the status is something other than Success, such as NoData. I could extend the status check with more status codes, but the real signal is the payload. So the Success branch should also require that Data is non-null and has at least one entry. For updates, a null or empty list returns early. A list containing nulls is copied without them. A list without nulls is passed through as the same instance, so a repository that relies on getting the caller's list back still gets it. If filtering leaves nothing, the method returns without touching the repository.

Some examples. With `cities` empty, the present code calls `UpdateAsync` with an empty list, and the new code returns at once. With `cities` holding `[a, null, b]`, the present code hands all three entries to the repository, and the new code hands over a fresh list `[a, b]`. With `[null]`, the new code filters down to an empty list and returns. For clearing, a response with Success and Data null currently leads to `RemoveAsync(null)`. After the change it leads to no call, just like a NoData response. Success with two cities still removes those two.

No caller has to change. Both constructors stay as they are, and the only visible difference is that degenerate input no longer reaches the repository. `UpdateCityAsync` had no summary, so I am adding one that states the null-entry and empty-list behaviour. I am also updating the clear method's summary so it no longer implies that status alone decides whether a removal happens. `Contains(null)` works on `IList<City>` because City is probably a reference type. `List<City>` needs nothing beyond the existing System.Collections.Generic import.

Tests should cover these cases with a fake repository. A null or empty list must produce no update call. A list with one null entry must produce an update with only the non-null cities. A list of only nulls must produce no call. A list without nulls must be passed as the same instance. For clearing, a Success response with null data and one with an empty list must both produce no removal. A Success response with cities must still remove exactly those cities.

@@ -68,21 +68,45 @@
             return await _cityRepositoryLocal.QueryAsync(_citySpecificationLocal);
         }
 
+        /// <summary>
+        /// Writes the given cities to the repository. A null or empty list leaves the repository
+        /// untouched; null entries are dropped, and if nothing remains no update is made.
+        /// </summary>
         public async Task UpdateCityAsync(IList<City> cities)
         {
-            await _cityRepositoryLocal.UpdateAsync(cities);
+            if (cities == null || cities.Count == 0)
+                return;
+
+            IList<City> citiesToUpdate = cities;
+            if (cities.Contains(null))
+            {
+                var nonNullCities = new List<City>(cities.Count);
+                foreach (var city in cities)
+                {
+                    if (city != null)
+                        nonNullCities.Add(city);
+                }
+                citiesToUpdate = nonNullCities;
+            }
+
+            if (citiesToUpdate.Count == 0)
+                return;
+
+            await _cityRepositoryLocal.UpdateAsync(citiesToUpdate);
         }
 
         /// <summary>
         /// Removes only the cities matched by the deselected non-predefined specification. Any
-        /// status other than Success, such as NoData, leaves the repository untouched, so calling
-        /// it with nothing to clear does nothing.
+        /// status other than Success, such as NoData, leaves the repository untouched, and so does
+        /// a Success response whose data is null or empty, so calling it with nothing to clear
+        /// does nothing.
         /// </summary>
         public async Task ClearDeselectedCitiesAsync()
         {
             DataResponse<City> response = await _cityRepositoryLocal.QueryAsync(_cityDeselectedNonPredefinedSpecificationLocal);
 
-            if (response.Status.Code == DataResponseStatusCode.Success)
+            if (response.Status.Code == DataResponseStatusCode.Success
+                && response.Data != null && response.Data.Count > 0)
             {
                 await _cityRepositoryLocal.RemoveAsync(response.Data);
             }
